When an organization replaces its recovery service fee tiers, the new set can leave amounts without any tier. The first tier may start above 0, there may be a gap between two tiers, and the last tier may stop at a maximum. All of this is accepted silently, so a typing mistake in one bound is easy to miss. Callers should be able to ask, per request, that the set cover every amount from 0 upwards, and get a validation error saying which kind of hole was found. This must be off by default, and clearing all tiers must still work.

The handler sorts the given tiers by MinAmount, runs TierRules.Check on them and returns Result.Invalid if that gives a message. The neighbour rule in Check rejects a pair only when the earlier tier has no MaxAmount or when prevMax > t.MinAmount. That catches overlaps, but nothing looks at the opposite case, where the earlier MaxAmount lies below the next MinAmount. The end of the list is not examined either: once the loop finishes, Check returns null.

Take tiers 0–100 and 200–300, with valid percentages. At the second tier prevMax is 100 and t.MinAmount is 200, so 100 > 200 is false and the set is accepted. Amounts between 100 and 200 have no tier, and neither do amounts above 300. Someone who meant to type 100 as the second minimum gets a success result and no hint. What a fee calculation does with an amount that has no tier is decided elsewhere and still has to be checked, but a hole left by accident is unlikely to be what the organization wants.

I cannot simply make Check stricter. EstimateRecoveryServiceValueCommand also calls TierRules.Check(tiers) and turns its message into a validation error, so a new rule there would start rejecting estimates that pass today. Some organizations may also leave holes on purpose, for example by charging nothing for small amounts. The stricter rule therefore has to be something the caller of the replace command asks for, and Check keeps its signature and its results.

The request is the natural place for that choice. I add RequireFullCoverage to the command as an init property, not as a second positional parameter, so the constructor and the deconstruction of the record stay as they are. The controller takes the command from the request body, so a client can send the setting next to the tiers without any change to the action. A body that omits it leaves the bool at false, and such a request is validated just as it is now.

The rule itself goes into TierRules as a separate method, CheckCoverage, which returns a message or null like Check. It has three parts: the first tier must start at 0, each MaxAmount must reach the next MinAmount, and the last tier must have no MaxAmount. Each part has its own message, in the same fixed-text style as "Tiers must not overlap.", so the user learns whether the hole is at the start, in the middle or at the end. The handler calls it only after Check has passed. That order matters, because the gap comparison relies on every tier but the last having a MaxAmount: comparing a null MaxAmount with < would give false and hide the problem.

With the setting on, 0–100 and 200–300 now fails with "Tiers must not leave a gap between them.", since 100 < 200. Changing the second tier to 100–300 closes that gap, but the set still fails, this time with "The last tier must not have a maximum amount." Only 0–100 followed by an open-ended tier from 100 passes. Touching bounds count as covered, in line with the overlap rule, which already accepts 100 next to 100. A set written as 0–99.99 and then 100 counts as having a gap, which is strict but consistent with that reading of the bounds.

The empty list needs care. A null list becomes empty and clears every tier, and that is a deliberate operation, not an incomplete set. CheckCoverage therefore returns null when the count is 0, which also keeps it from reading tiers[0] on an empty list. The comment at the top of the file describes the validation and the clearing case, so it has to mention the second check as well.

Tests should pin down that the gapped set is still accepted when RequireFullCoverage is left out, and that with it on, each of the three holes gives its own message. They should also cover a set passed in unsorted order that is complete once sorted, a null list with the setting on, and an overlapping set with the setting on, which must still report the overlap. A direct test that Check returns null for 0–100 and 200–300 would protect the estimate command from the stricter rule.

@@ -1,8 +1,9 @@
 /*
  * Replaces the caller organization's recovery service fee tiers. The given tiers are sorted by
- * MinAmount and checked with TierRules.Check. The stored set is then deleted and the new one
- * inserted in a single save. A null list becomes empty, which passes the check and so clears every
- * tier.
+ * MinAmount and checked with TierRules.Check. When RequireFullCoverage is set, they are also checked
+ * with TierRules.CheckCoverage, which rejects a set that leaves amounts from 0 upwards without a
+ * tier. The stored set is then deleted and the new one inserted in a single save. A null list
+ * becomes empty, which passes both checks and so clears every tier.
  */
 using Ardalis.Result;
 using MediatR;
@@ -14,7 +15,14 @@
 namespace MeldaLix.Application.RecoveryServiceFeeTiers.Commands.ReplaceRecoveryServiceFeeTiers;
 
 /// <summary>Replaces the organization's whole tier set.</summary>
-public record ReplaceRecoveryServiceFeeTiersCommand(IReadOnlyList<RecoveryServiceFeeTierDto>? Tiers) : IRequest<Result>;
+public record ReplaceRecoveryServiceFeeTiersCommand(IReadOnlyList<RecoveryServiceFeeTierDto>? Tiers) : IRequest<Result>
+{
+    /// <summary>
+    /// When true, the tiers must cover every amount from 0 upwards, or the request is invalid. False
+    /// by default, which allows amounts without a tier. An empty set is valid either way.
+    /// </summary>
+    public bool RequireFullCoverage { get; init; }
+}
 
 public class ReplaceRecoveryServiceFeeTiersCommandHandler(IApplicationDbContext db, ICurrentOrganizationIdProvider org)
     : IRequestHandler<ReplaceRecoveryServiceFeeTiersCommand, Result>
@@ -27,7 +35,11 @@
             return Result.Unauthorized();
         // Sorting must come first, because Check compares each tier only with the one before it.
         var tiers = (request.Tiers ?? []).OrderBy(t => t.MinAmount).ToList();
-        if (TierRules.Check(tiers) is { } error)
+        var failure = TierRules.Check(tiers);
+        // CheckCoverage relies on the rules in Check, so it runs only when those have passed.
+        if (failure is null && request.RequireFullCoverage)
+            failure = TierRules.CheckCoverage(tiers);
+        if (failure is { } error)
             return Result.Invalid(new ValidationError(nameof(request.Tiers), error));
 
         // The removal and the insertions are only queued here; the one SaveChangesAsync below
@@ -67,4 +79,23 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The first way in which a tier list leaves amounts from 0 upwards without a tier, or null. The
+    /// list must be sorted by MinAmount and have passed Check. An empty list passes, so that clearing
+    /// every tier stays possible.
+    /// </summary>
+    public static string? CheckCoverage(IReadOnlyList<RecoveryServiceFeeTierDto> tiers)
+    {
+        if (tiers.Count == 0) return null;
+        if (tiers[0].MinAmount > 0) return "The first tier must start at 0.";
+        for (var i = 1; i < tiers.Count; i++)
+        {
+            // Check guarantees a MaxAmount here. 0–100 followed by 100–200 passes, while 0–100
+            // followed by 150–200 fails.
+            if (tiers[i - 1].MaxAmount < tiers[i].MinAmount) return "Tiers must not leave a gap between them.";
+        }
+        // Only an open-ended last tier covers every higher amount.
+        return tiers[tiers.Count - 1].MaxAmount is null ? null : "The last tier must not have a maximum amount.";
+    }
 }
